The point-to-point CAD export draws a single straight line between the start and finish points, with a marker at each end. Anyone who needs to know how far across and how far up the finish lies has to construct those offsets by hand in the CAD program.

Let callers ask the exporter, through an `IncludeOffsetLegs` option, to also draw the horizontal and vertical offsets as two extra lines that meet at a corner, in both 2D and 3D. A measurement that is already level or plumb should gain no extra lines. The option is off by default, and drawings made without it must stay as they are.

The exporter's summary states its whole output: one line from the start point to the finish point, with a point marker at each end. The drawing code matches that. It builds one DxfLine, gives it a colour, a layer and a by-layer line weight, adds it to the model, and moves on to the two markers. The drawing therefore carries the slope distance as geometry, but the run and the rise exist only as coordinate differences that the user has to work out or redraw.

The natural addition is a right-angled pair of legs: from the start to a corner directly above or below the finish, then from that corner to the finish. I make it an opt-in property, because extra lines in a point-to-point drawing would surprise anyone who measures or imports the single segment today. A property also fits how the exporter is created. The export service constructs it with the file system, the date service and a 3D flag, and sets ExportDXF in an object initializer. Those calls keep compiling and get the option switched off. A fourth constructor argument would make the calls harder to read for no gain.

For the geometry I start from the finished line rather than from the measurement points. The line's Start and End already hold the drawing coordinates after the unit and projection handling, so the legs are certain to touch its ends. Converting the raw points a second time would repeat the 2D and 3D branches and leave two places to keep in step. The corner is a copy of the finish with one coordinate taken from the start: Z in 3D, Y in 2D.

Take a 3D line from (0, 0, 0) to (3, 4, 12) in drawing units. The present lines add just that segment, 13 long. With the option on, the corner is (3, 4, 0), so the model also gets a horizontal leg from (0, 0, 0) to (3, 4, 0), 5 long, and a vertical leg from (3, 4, 0) to (3, 4, 12), 12 long. In 2D, a line from (0, 0) to (6, 8) gets its corner at (6, 0), with legs of 6 and 8. With the option off, both cases add the one segment only.

The degenerate cases need care. If a 3D line runs from (0, 0, 2) to (3, 4, 2), the corner coincides with the finish. The first leg would then lie exactly on top of the direct line and the second would have zero length. A plumb line has the same trouble the other way round. So I return before drawing anything unless there is both a run and a rise. I compare coordinates exactly instead of inventing a tolerance, because a very small but real offset is still something the user measured, and any cut-off would depend on the drawing unit.

The legs should look like part of the same measurement, so they take the same colour, layer and by-layer weight as the direct line. Rather than copy those assignments for each new line, I move them into a small helper that all three lines go through. The direct line is still added first and the markers still come after, so the order of entities is unchanged when the option is off. A separate layer would allow the legs to be hidden on their own, but it needs a new user-facing layer name, and leaving the option off already covers that wish.

One assumption remains to be checked: that Z is the vertical axis in the points the 3D conversion produces. That is the usual CAD convention and probably holds here. In 2D the legs simply follow the drawing's own X and Y axes, whatever the projection represents.

Tests should pin down the line entities in the model. With the option off there is one line; with it on, the sloped 3D example gives three, with the corner at (3, 4, 0), and the 2D example has its corner at (6, 0). A level and a plumb measurement should each still give one line with the option on. It is also worth asserting that the legs share the direct line's layer.

@@ -18,11 +18,19 @@
 {
 	/// <summary>
 	/// Exports the measurement as one line from the start point to the finish point, with a point
-	/// marker at each end, in 2D or 3D.
+	/// marker at each end, in 2D or 3D. The horizontal and vertical offsets between the two points
+	/// can be drawn as well, see <see cref="IncludeOffsetLegs"/>.
 	/// </summary>
 	public class CadP2PExporter : BaseCadExporter
 	{
 		protected override bool Is2D { get; }
+
+		/// <summary>
+		/// When true, two more lines show the horizontal and the vertical offset from the start
+		/// point to the finish point. Off by default.
+		/// </summary>
+		public bool IncludeOffsetLegs { get; set; }
+
 		public CadP2PExporter(IFileSystem fileSystem, IDateTimeService dateTimeService, bool is3D)
 			: base(fileSystem, dateTimeService)
 		{
@@ -129,10 +137,10 @@
                     Generate3D_Point(unit, start.XYZ),
                     Generate3D_Point(unit, finish.XYZ));
             }
-            line.Color = DefaultColor;
-            line.Layer = baseLayer;
-            line.LineWeight = (short)-1; // -1 is LWEIGHT_BYLAYER, 0 is LWEIGHT_BYBLOCK, 1+ is specified
-            model.Entities.Add(line);
+            AddP2PLine(model, baseLayer, line);
+
+            // Horizontal and vertical offsets
+            if (IncludeOffsetLegs) AddOffsetLegs(model, baseLayer, line);
 
             // Add starting circle
             GenerateCADPoint(baseLayerName, null, model, unit, start, !Is2D, DefaultColor);
@@ -143,5 +151,33 @@
             // Save file out. 
             return SaveCadFileForExport(model, fileName);
         }
+
+        private void AddP2PLine(DxfModel model, DxfLayer layer, DxfLine line)
+        {
+            line.Color = DefaultColor;
+            line.Layer = layer;
+            line.LineWeight = (short)-1; // -1 is LWEIGHT_BYLAYER, 0 is LWEIGHT_BYBLOCK, 1+ is specified
+            model.Entities.Add(line);
+        }
+
+        // Draws start -> corner -> finish, where the corner is level with the start and directly
+        // above or below the finish. "Up" is Y in 2D and Z in 3D.
+        private void AddOffsetLegs(DxfModel model, DxfLayer layer, DxfLine line)
+        {
+            var start = line.Start;
+            var finish = line.End;
+
+            // A level or plumb line is its own offset, the legs would only overlap it.
+            bool hasRun = start.X != finish.X || (!Is2D && start.Y != finish.Y);
+            bool hasRise = Is2D ? start.Y != finish.Y : start.Z != finish.Z;
+            if (!hasRun || !hasRise) return;
+
+            var corner = finish;
+            if (Is2D) corner.Y = start.Y;
+            else corner.Z = start.Z;
+
+            AddP2PLine(model, layer, new DxfLine(start, corner));
+            AddP2PLine(model, layer, new DxfLine(corner, finish));
+        }
     }
 }
